The extension filter can only show every extension, hide every extension, or have single ones flipped by hand. Someone who wants to look at just one type for a moment has to hide all, tick that one, and later rebuild the earlier selection from memory. If settings are saved in between, the momentary view replaces the real selection.

Let the filter show a single listed extension temporarily and then go back to exactly what was shown before. Saving meanwhile must store the real selection. Show all, hide all and single flips keep working as they do now.

The filter holds one view model per extension, each with an IsShown flag, and that flag is the only record of the selection there is. CheckAll sets every flag to true and CheckNone sets every flag to false. Both do so inside the reentrancy scope and refresh the parent view once afterwards. Whatever the flags were before is overwritten and gone.

That loss is the real gap. Take three extensions, xml shown, png hidden and tga shown, and a user who wants to see only png. Today they call CheckNone, which gives false, false, false, and then tick png, which gives false, true, false. CheckAll is no way back, because it yields true, true, true and png was hidden to begin with. The user has to remember that xml and tga were on.

SaveSettings makes it worse. It writes the current IsShown of every view model, so a save in the middle of that detour stores false, true, false as if it were the chosen selection. The asset browser view does save and load this filter through the user settings, so a passing glance at one type can probably outlive the session.

I want an Isolate method that takes an extension name, an EndIsolation method that puts the old flags back, and an IsIsolated property so that a control can tell which of the two to offer. The memory belongs in the filter and not in the control that shows the check boxes. Only the filter sees bulk changes, hand flips, loads and saves alike, and each of these has to decide what happens to the remembered flags.

The remembered state is a dictionary from view model to bool, null while nothing is isolated. I key it by the view model object and not by name, so restoring and saving need no assumption about how Name relates to the dictionary key. An alternative is a separate isolated field that overrides the flags when assets are tested. Then the check boxes would presumably go on showing the old flags while the view shows something else, so I prefer to change the flags themselves.

With the same three extensions, Isolate("png") first remembers true, false, true, then sets false, true, false and refreshes once. EndIsolation sets true, false, true again and refreshes once. A save in between writes true, false, true from the remembered dictionary, under the same keys as before, so the stored format does not move. With nothing isolated, SaveSettings writes the current flags exactly as it does today.

Going from one isolated extension to another must not overwrite the memory. If png is isolated and Isolate("xml") follows, the remembered flags are still true, false, true and not false, true, false, because they are only taken when none are held. A name that has no entry in Extensions is ignored without any change. Carrying on would hide every listed extension and show nothing in return, which is CheckNone under a misleading name. Whether case matters in the name is left to the lookup in Extensions.

CheckAll and CheckNone are explicit new selections, so they drop the remembered flags before setting theirs. Otherwise a later EndIsolation would undo a choice the user made on purpose, and a save would store the wrong thing. Their visible result stays the same: all true or all false, then one refresh. Since Isolate, the restore and these two all loop over the view models inside the scope, I move that loop into one private helper that takes a function deciding each flag. The helper does not refresh, because one of its uses must not.

That use is LoadSettings. A missing setting leaves a flag as it is, and during an isolation "as it is" would mean the isolated value. Suppose png is isolated as above and the settings hold only xml as false. Loading straight over the isolated flags gives false, true, false. Restoring first gives true, false, true, and the load then gives false, false, true, which is the real selection with the stored value applied. I restore before the load opens its own scope, which also spares me the question whether the scope can be nested. The load still triggers no refresh.

A flag flipped by hand during an isolation needs a rule too. I treat it as the start of a new selection: the handler drops the remembered flags and refreshes as before. Isolating png and then ticking tga gives false, true, true, and that is what a save writes from then on. The other choice, writing the flip into the remembered flags, would leave what is on screen and what gets stored at odds. Bulk changes do not run into this rule, because the handler returns early while the scope is set, and a change to any property other than IsShown leaves the isolation alone.

Extensions has a public setter, and swapping the dictionary during an isolation would leave the remembered view models stale, so the restore would fail on an unknown one. Nothing I know of in the program assigns it from outside, but that still has to be checked. The extension control, whose all and none buttons call CheckAll and CheckNone, needs no change to keep working. Offering the new action there is a separate step.

Tests should pin the round trip with a mixed selection, including a hop between two extensions before returning, and the single refresh for each call. They should also check that a save during isolation stores the earlier flags, that a partial load during isolation gives false, false, true in the example above, that an unlisted name changes nothing, and that after CheckAll, CheckNone or a hand flip IsIsolated is false and EndIsolation does nothing.

@@ -2,7 +2,9 @@
  * Hides assets by file extension, with one view model per extension carrying a shown flag.
  * Flipping a flag refreshes the parent view through the PropertyChanged handler, except while the
  * reentrancy scope is set, which bulk updates use so that at most one refresh follows. Flags can
- * be saved to and loaded from user settings under one key per extension.
+ * be saved to and loaded from user settings under one key per extension. A single extension can
+ * be isolated for a while; the flags from before are kept, saved in place of the isolated ones
+ * and put back when the isolation ends.
  */
 using RENNOTIX.Apps.Editor.View.AssetBrowser.Business;
 using System.Linq;
@@ -77,6 +79,13 @@
 
 			bool visible;
 
+			// An isolation ends first, so that a missing setting leaves the flag as it was before
+			// the isolation.
+			if (IsIsolated)
+			{
+				RestoreShownFlags();
+			}
+
 			// Keys are prefix + "Extension." + name; missing settings leave the flag as it is. The
 			// scope suppresses per-flag refreshes and no refresh follows the load.
 			using (reentrancy.Set())
@@ -96,7 +105,9 @@
 
 			foreach (var extensionViewModel in Extensions.Values)
 			{
-				settings.SetUserSetting(extPrefix + extensionViewModel.Name, extensionViewModel.IsShown);
+				// An isolation is temporary, so the flags from before it are saved.
+				bool visible = IsIsolated ? shownBeforeIsolation[extensionViewModel] : extensionViewModel.IsShown;
+				settings.SetUserSetting(extPrefix + extensionViewModel.Name, visible);
 			}
 		}
 
@@ -112,33 +123,74 @@
 		public void CheckAll()
 		{
 			// The view is refreshed once after all flags are set instead of once per extension.
+			shownBeforeIsolation = null;
+			SetShownFlags(x => true);
+			parentView.Refresh();
+		}
+		public void CheckNone()
+		{
+			shownBeforeIsolation = null;
+			SetShownFlags(x => false);
+			parentView.Refresh();
+		}
+
+		public bool IsIsolated { get { return shownBeforeIsolation != null; } }
+
+		public void Isolate(string extension)
+		{
+			ExtensionViewModel isolated;
+			// A name that is not listed is ignored; going on would hide every listed extension.
+			if (Extensions.TryGetValue(extension, out isolated) == false)
+			{
+				return;
+			}
+
+			// Moving on to another extension keeps the flags from before the first isolation.
+			if (!IsIsolated)
+			{
+				shownBeforeIsolation = Extensions.Values.ToDictionary(x => x, x => x.IsShown);
+			}
+			SetShownFlags(x => x == isolated);
+			parentView.Refresh();
+		}
+		public void EndIsolation()
+		{
+			if (!IsIsolated)
+			{
+				return;
+			}
+			RestoreShownFlags();
+			parentView.Refresh();
+		}
+		#endregion Public Methods
+
+		const string EXTENSION_SETTING_PREFIX = "Extension.";
+
+		public Dictionary<string, ExtensionViewModel> Extensions { get; set; }
+
+		readonly ScopeFlag reentrancy = new ScopeFlag();
+
+		// The flags from before the isolation; null while no extension is isolated.
+		Dictionary<ExtensionViewModel, bool> shownBeforeIsolation;
+
+		// Sets all flags without refreshing the view; that is left to the caller.
+		void SetShownFlags(System.Func<ExtensionViewModel, bool> isShown)
+		{
 			using (reentrancy.Set())
 			{
-				foreach (var extensionViewModel in Extensions.Keys)
+				foreach (var extensionViewModel in Extensions.Values)
 				{
-					Extensions[extensionViewModel].IsShown = true;
+					extensionViewModel.IsShown = isShown(extensionViewModel);
 				}
 			}
-			parentView.Refresh();
-		}
-		public void CheckNone()
-		{
-			using (reentrancy.Set())
-			{
-				foreach (var extensionViewModel in Extensions.Keys)
-				{
-					Extensions[extensionViewModel].IsShown = false;
-				}
-			}
-			parentView.Refresh();
-		}
-		#endregion Public Methods
-
-		const string EXTENSION_SETTING_PREFIX = "Extension.";
-
-		public Dictionary<string, ExtensionViewModel> Extensions { get; set; }
-
-		readonly ScopeFlag reentrancy = new ScopeFlag();
+		}
+
+		void RestoreShownFlags()
+		{
+			var previous = shownBeforeIsolation;
+			shownBeforeIsolation = null;
+			SetShownFlags(x => previous[x]);
+		}
 
 		void ExtensionViewModel_OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
@@ -149,6 +201,8 @@
 
 			if (e.PropertyName.Equals("IsShown"))
 			{
+				// A flag flipped by hand starts a new selection, so the kept flags are dropped.
+				shownBeforeIsolation = null;
 				this.parentView.Refresh();
 			}		
 		}
